The lexical region detector treats any colon on a line as the key/value separator. In compose files that is often wrong. A port entry such as "- 8080:80", a plain value like "http://host", a quoted "'8080:80'" or a comment like "# note: x" all get reported as key or after-colon regions. A dash item then never reaches DASH, and completion offers keys where a scalar is being typed. Only a real YAML mapping colon should count: one that is outside quotes and comments and is followed by whitespace or the end of the line.

Today the colon handling in `Detect` rests on one expression: `raw.TrimStart().IndexOf(':')`. The partial-key rule (step 2) uses it to decide that a KEY_COLON node has no colon yet. The colon rule (step 3) uses the same search again to find `colonColumn`, which it turns into `absoluteColon` by adding `node.Indent`. The dash rule (step 4) only runs when that search finds nothing. So the first colon character anywhere on the line decides the outcome, whatever it means in YAML.

In YAML a colon is only a mapping indicator when whitespace or the line end follows it. It also does not count inside a quoted scalar or after a comment marker. In a compose document, colons that are not mapping indicators are everywhere. Port mappings such as "8080:80", image tags such as "nginx:latest", URLs, and time-like values all contain them. The image tag case is harmless, because the real mapping colon comes first. Dash items are the bad case.

Take RawText "  - 8080:80" with Indent 2, Variant DASH, and the cursor at column 6. The trimmed text is "- 8080:80", so `IndexOf(':')` gives 6 and `absoluteColon` is 8. Column 6 is at most 8, so the detector returns KEY_TOKEN, and a cursor beyond column 8 gets AFTER_VALUE or AFTER_COLON. The node is plainly a sequence scalar and should be DASH. Quoted keys fail the other way round: for "'a:b': c" the first colon sits inside the quotes and the real separator is missed. A line like "# note: x" is a comment, yet it reaches the colon branch as if it were a key.

The cause is a single shared weakness, so the fix belongs in one place. I'll add a private static helper that scans the trimmed text and returns the index of the first mapping-indicator colon, or -1. Both step 2 and step 3 will use it. I'll compute the value once, before step 2, because both rules need the same answer. Then a KEY_COLON node and a colon branch can never disagree about whether a colon exists. The result is still an index into the trimmed text, so the existing step that adds `node.Indent` and its comment stay correct.

One alternative the code suggests is to check only that the character after `IndexOf(':')` is a space. That still stops at "8080:80" in "- '8080:80': x", and it never looks at quotes or comments. Another is to rely on `node.Variant` alone and skip the colon search for DASH nodes. But a dash item can carry a real mapping, as in "- name: x", and that must keep reaching the colon rules. A small scanner is the narrowest change that gets all of these right.

The scanner keeps an optional quote character as its state. A quote opens only at the start of the text or after whitespace, so an apostrophe inside a plain word such as "it's" does not start a quoted scalar. Inside double quotes a backslash skips the next character. Inside single quotes a doubled quote is an escape, not the closing quote. Outside quotes, a '#' at a token start ends the search with -1. A ':' counts when it is the last character or `char.IsWhiteSpace` is true for the next one; that also covers a stray trailing carriage return. An unterminated quote, which is common while typing, hides any colon after it. That is the right reading for "- 'http://x".

For the earlier example, "  - 8080:80" now yields -1. Step 3 is skipped and the DASH variant returns DASH. For "    image: nginx:latest" with Indent 4 the helper returns 5, which is what `IndexOf` returned before. `absoluteColon` stays 9, and the key, after-colon and after-value answers do not change. "- name: x" also keeps its old colon index, because the colon after "name" is followed by a space.

One behaviour shifts on purpose. A KEY_COLON node whose text is "image:nginx" has no mapping colon under YAML rules, so step 2 now reports KEY_TOKEN for any cursor at or past the indent. Before, step 3 split it at the inner colon. A comment line with a variant other than KEY_COLON goes to DASH or NONE according to its variant, instead of KEY_TOKEN or AFTER_COLON. I'll update the header comment and the step 2, step 3 and step 4 comments so they talk about a mapping colon. Nothing public changes: the constructor and `Detect` keep their signatures, so the container registration is unaffected.

Tests should pin down several cases: a dash scalar with an inner colon (DASH), a quoted dash scalar, a quoted key containing a colon (the colon after the closing quote), and a key whose value contains extra colons (unchanged regions). They should also cover a trailing "key:" with nothing after it (still a colon at the last index), a comment line, an apostrophe inside a plain key such as "it's: x", and a partial "image:nginx" under KEY_COLON giving KEY_TOKEN.

What I leave alone: the empty-text check, the indent comparison, the EMPTY branch and the value-range comparison. None of them looks for a colon. Flow collections such as "{a: b}" are outside this scope. The scanner would find the inner colon there, as the old search did, so nothing gets worse for them.

@@ -2,7 +2,8 @@
  * Maps an owning node and a cursor position to the lexical region the cursor is in, so callers
  * know whether a key, a value or a new line is being typed. Checks run in a fixed order and the
  * first match returns: null node, empty text, cursor left of the indent, empty node, partial key,
- * colon-based regions, dash, and otherwise NONE.
+ * colon-based regions, dash, and otherwise NONE. Only a YAML mapping colon counts: one outside
+ * quotes and comments that is followed by whitespace or ends the line.
  */
 using SELDANOR.Framework.Common.Types.Interfaces;
 using OmniSharp.Extensions.LanguageServer.Protocol.Models;
@@ -58,21 +59,22 @@
             return LexicalRegion.LINE_START;
         }
 
+        // Only a mapping-indicator colon separates key from value; colons inside plain scalars
+        // ("8080:80", "http://host"), quoted scalars or comments do not.
+        int colonColumn =
+            FindMappingColon(raw.TrimStart());
+
         // 2. Partial mapping key without colon → key being typed (e.g. "   stat")
         if (node.Variant == YamlNodeVariant.KEY_COLON &&
-            raw.TrimStart().IndexOf(':') < 0)
+            colonColumn < 0)
         {
-            // Example: RawText "stat" is classified KEY_COLON without a colon, so any cursor at or
-            // past its indent is on the key.
+            // Example: RawText "stat" is classified KEY_COLON without a mapping colon, so any
+            // cursor at or past its indent is on the key.
             _logger.Log(RSLogLevel.INFO, "LexicalRegionDetector → KeyToken (partial mapping key)");
             return LexicalRegion.KEY_TOKEN;
         }
 
-        // 3. Colon present → key token, after value or after colon
-        int colonColumn =
-            raw
-                .TrimStart()
-                .IndexOf(':');
+        // 3. Mapping colon present → key token, after value or after colon
 
         if (colonColumn >= 0)
         {
@@ -105,7 +107,7 @@
             return LexicalRegion.AFTER_COLON;
         }
 
-        // 4. Dash-only
+        // 4. Dash without a mapping colon (e.g. "- redis" or "- 8080:80")
         if (node.Variant == YamlNodeVariant.DASH)
         {
             _logger.Log(RSLogLevel.INFO, "LexicalRegionDetector → Dash");
@@ -115,4 +117,61 @@
         _logger.Log(RSLogLevel.INFO, "LexicalRegionDetector → None | No matching lexical rule");
         return LexicalRegion.NONE;
     }
+
+    // Returns the index of the first mapping-indicator colon in text, or -1. A colon counts only
+    // outside quoted scalars and comments and only when whitespace or the line end follows it, so
+    // "8080:80", "http://host" and "# note: x" hold no mapping colon.
+    private static int FindMappingColon(string text)
+    {
+        char? quote = null;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            if (quote != null)
+            {
+                if (quote == '"' && c == '\\')
+                {
+                    i++;
+                }
+                else if (c == quote)
+                {
+                    // A doubled single quote is an escaped quote, not the closing one.
+                    if (quote == '\'' && i + 1 < text.Length && text[i + 1] == '\'')
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        quote = null;
+                    }
+                }
+
+                continue;
+            }
+
+            bool atTokenStart =
+                i == 0 || char.IsWhiteSpace(text[i - 1]);
+
+            if ((c == '\'' || c == '"') && atTokenStart)
+            {
+                quote = c;
+                continue;
+            }
+
+            if (c == '#' && atTokenStart)
+            {
+                return -1;
+            }
+
+            if (c == ':' &&
+                (i + 1 == text.Length || char.IsWhiteSpace(text[i + 1])))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
